After a dimension tower battle, the client applies the outcome from incomplete or mismatched information. The next floor to open is worked out from the last floor remembered on the client, while the first-floor flag uses the stage of the floor actually fought, so the two can disagree and the wrong floor, or none, opens. The storage count is also refreshed only when the first reward is active, so an active reward further down is missed. Both should follow the battle reply: the fought floor decides what opens, and every reward counts. A reward lacking design data must not interrupt the remaining steps.

Two steps that apply a dimension battle reply read less than the reply offers. One decides which floor opens next, the other decides whether the storage count needs refreshing. Each gives the right answer in the common case, which makes the mistake easy to overlook, and each goes quietly wrong when the situation is slightly different. I want both to follow the battle that was really fought.

The floor problem comes from asking one question in two ways. `_dimensionFirstFloor` is set by comparing `_dimensionLastFloor`, the highest cleared floor, with `designDimension._stage`. A few lines later the open-floor condition compares the same `_dimensionLastFloor` with `_lastDimensionFloor`, a value held in the global game data, and then opens `_lastDimensionFloor + 1`. Nothing in these lines ties that global to the stage of the fought dimension. The popup that starts the battle sets `_dimensionId` on the request, so the battle is chosen by dimension id and not by that remembered number.

Take a highest cleared floor of 6, a fought stage of 7, a `_win` of 1 and a `_lastDimensionFloor` of 3. Today `_dimensionFirstFloor` becomes true because 6 is below 7, but the open-floor test asks whether 3 is above 6, fails, and leaves `_openDimensionFloor` as it was. With the fought stage used for both, the same input still sets the flag to true and opens floor 8. The reverse mismatch is just as wrong: a repeat of stage 4 while `_lastDimensionFloor` is 7 opens floor 8 today with the flag false, and afterwards opens nothing.

I could try to keep `_lastDimensionFloor` in step by writing the fought stage into it before the comparison. That would alter a shared value that other screens probably use to remember a position, and it would only hide the double source. Using the stage directly is smaller in effect. Both values are already compared with `_dimensionLastFloor`, so they are evidently on the same scale, and whenever they agree the result is identical to today's.

I put the two floor decisions into one private method, `ApplyFloorProgress`, which computes the comparison once, stores it in `_dimensionFirstFloor` and reuses it for the open floor. The flag keeps its current meaning, including being true after a loss on a new floor, since a reader elsewhere may combine it with the result itself. A `_win` of 2 still opens nothing. The method reads `_win` from `_outputParam`, which is the same object just assigned to `_battleData`, so the old dependency on that assignment goes away along with the comment that warned about it.

The reward problem is simpler. The present code checks that `_rewardList` is not empty, takes element 0, and queues `WWWGetStorageCount` only if that item's design data is active. If the reply holds an inactive item followed by an active one, the check sees the inactive item and stops, so no count request goes out. Any storage count the player sees is then probably stale until something else refreshes it. The order of rewards in a reply should not decide this.

`HasActiveReward` walks the list and answers true at the first active item. For the inactive-then-active reply the old condition gives no request and the new one gives exactly one. I keep the request itself outside the loop: it asks for a count, not for a particular item, so sending it once per active reward would be wasteful. An empty list still yields no request, and a list whose first item is active behaves as it does now.

Looking at more entries does bring one new risk. Until now only element 0 had its design data dereferenced, so a later reward with no design data was harmless. If the loop trusted every entry, such a reward would throw, and the mission progress calls right after this block would never run. I therefore skip an entry whose design data is null. This also means a first reward in that state no longer throws, which is a visible difference, but a missing table row should not cost the player mission progress.

Setting the flag and the open floor together means the open floor is now written before the rewards are appended and before the automatic play counter moves. Neither of those two statements reads either floor value, so the order does not matter between them. I leave the appending of rewards alone, because accumulated rewards probably serve automatic play and that needs its own look. The summary comment at the top should state where floor progress comes from and that all rewards are checked.

A test should pin the mismatched cases first: cleared 6 with stage 7 and a remembered floor of 3 opens 8 on a win, and a repeat of stage 4 with a remembered floor of 7 leaves the open floor untouched. A loss on stage 7 should set the first-floor flag yet open nothing. For rewards, it should cover an active item in second place, two active items producing a single request, an empty list, and an entry without design data followed by an active one.

@@ -4,7 +4,8 @@
  * request to WebConnector with Ack as the callback. Ack parses the JSON reply and returns early on
  * a season rollover or a failure. Otherwise it saves the team and monster lists to options, copies
  * currencies and items into Global.Instance._GameData, and stores the output as the current battle
- * data. It then reports mission, union and analytics progress.
+ * data. Floor progress follows the stage of the dimension named in the reply, and every reward is
+ * checked for the storage count. It then reports mission, union and analytics progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,34 +126,18 @@
         Global.Instance._battleData = this._outputParam;
        
         Global.Instance._GameData._isDimension = true;
-        // True when the floor's stage is above the highest cleared floor, e.g. last floor 5 with
-        // stage 6 gives true, and stage 5 gives false.
-        Global.Instance._GameData._dimensionFirstFloor = Global.Instance._GameData._dimensionLastFloor < designDimension._stage;
+        this.ApplyFloorProgress(designDimension);
 
         // Appends without clearing, so rewards from earlier calls stay in the list.
         Global.Instance._GameData._dimensionRewardList.AddRange(this._outputParam._rewardList);
 
         if (Global.Instance._GameData._isAutoDimensionPlay) Global.Instance._GameData._autoCurDimensionPlayCount++;
 
-        // Reads _win through Global.Instance._battleData, so this must come after the assignment
-        // above. On a non-loss where the last floor is past the cleared floor, the next floor
-        // opens, e.g. 7 over 6 opens floor 8.
-        if (Global.Instance._battleData._win != 2 && Global.Instance._GameData._lastDimensionFloor > Global.Instance._GameData._dimensionLastFloor)
-        {
-            Global.Instance._GameData._openDimensionFloor = Global.Instance._GameData._lastDimensionFloor + 1;
-        }
-
-		// Only the first reward's design data is checked; when it is active, a storage count
-		// request is queued.
-		if (this._outputParam._rewardList.Count > 0)
+		// One storage count request is queued when any reward is active, however many there are.
+		if (this.HasActiveReward())
 		{
-			DesignItem item = this._outputParam._rewardList[0].getDesignData();
-
-			if (item.isActive())
-			{
-				WWWGetStorageCount wwwStorage = WebConnector.Instance.Add<WWWGetStorageCount>();
-				wwwStorage.Req();
-			}
+			WWWGetStorageCount wwwStorage = WebConnector.Instance.Add<WWWGetStorageCount>();
+			wwwStorage.Req();
 		}
 
         WWWMissionProgress.SendProgress(DesignMission.Condition.Battle_Monster, 1);
@@ -166,4 +151,38 @@
 
         return this._outputParam;
     }
+
+    // The floor is taken from the stage of the dimension that was fought, not from
+    // _lastDimensionFloor, which need not match it.
+    private void ApplyFloorProgress(DesignDimension designDimension)
+    {
+        // True when the floor's stage is above the highest cleared floor, e.g. last floor 5 with
+        // stage 6 gives true, and stage 5 gives false.
+        bool isNewFloor = Global.Instance._GameData._dimensionLastFloor < designDimension._stage;
+        Global.Instance._GameData._dimensionFirstFloor = isNewFloor;
+
+        // A _win value of 2 is a loss and opens nothing. Otherwise a new floor opens the one
+        // after it, e.g. stage 7 over last floor 6 opens floor 8.
+        if (isNewFloor && this._outputParam._win != 2)
+        {
+            Global.Instance._GameData._openDimensionFloor = designDimension._stage + 1;
+        }
+    }
+
+    // True when any reward in the reply is active, wherever it stands in the list. A reward
+    // without design data is passed over, so it cannot stop the steps that follow the check.
+    private bool HasActiveReward()
+    {
+        for (int i = 0; i < this._outputParam._rewardList.Count; i++)
+        {
+            DesignItem item = this._outputParam._rewardList[i].getDesignData();
+
+            if (item != null && item.isActive())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
